Rapid fire on projectile guns looks wrong. A shot fired while the gun is still sliding back from the previous recoil does not kick it back. Instead the gun jumps most of the way home and settles, so automatic weapons barely move. Overlapping muzzle flashes cut each other short, because an older flash switches off a newer one. A zero recoil time can also put the gun at a non-number position for a frame. Each shot should kick from wherever the gun sits, and each flash should stay lit for its full time. The flash length should be adjustable per gun, defaulting to today's 0.05 seconds.

The recoil in this gun is a small two-phase animation driven by MoveCount and the private MoveForward flag. A shot sets MoveCount to Time.deltaTime. Each Update then either adds deltaTime while MoveForward is true, lerping from LocalStartPoint toward LocalEndPoint by MoveCount / ShootMoveSpeed, or subtracts it on the way home. When MoveCount is exactly 0.0f the gun snaps to LocalStartPoint and MoveForward is set back to true. The server path in ShootProjectile and the client path in ClientFakeAttack each set MoveCount the same way, play the clip and start the flash coroutine.

The problem is that a shot never touches MoveForward. If the gun is already returning, MoveForward is false. The shot then overwrites MoveCount with one frame's deltaTime and Update keeps going backwards. Take ShootMoveSpeed at its default of 0.1 and roughly 60 frames per second, so deltaTime is about 0.0167. The first shot drives MoveCount up to 0.1 over about six frames and the return begins. A second shot lands when MoveCount has come back down to 0.05, with the gun halfway out. Today MoveCount becomes 0.0167, so the gun leaps to about a sixth of its offset, toward rest, and not back. The next frame subtracts deltaTime and MoveCount reaches about zero, so the kick is gone. For an automatic weapon almost every shot after the first lands during a return, so the recoil reads as jitter instead of a kick.

I want every shot to kick from wherever the gun currently is. The smallest correct form of that is to leave MoveCount alone if it is already above zero, start it at one frame's deltaTime only from rest, and always set MoveForward to true. In the example, the second shot keeps MoveCount at 0.05 and turns the gun outward again. About three frames later it reaches the end point and comes home, which is a continuous motion. I put this in one protected helper so subclasses that drive their own firing can reuse it. I could instead reset MoveCount to zero on every shot, restarting the kick from rest, but that would teleport the gun to LocalStartPoint mid-animation, which is the snapping I am trying to remove.

The server shot and the client fake shot do the same three feedback things. I fold them into one protected virtual method that takes the flash delay. ShootProjectile calls it with 0.0f, as it passed to the coroutine before. ClientFakeAttack calls it with the ping it receives. The sound still plays on every shot and the flash still starts only when MuzzleFlashEffect is set. The only ordering difference is that the clip now plays before the recoil starts on the client too, which nobody can observe within a frame. ClientFakeAttack keeps its ammo subtraction after the feedback, and StartAttack is untouched.

One thing I keep in ShootProjectile is the early return when the pool hands back null. The feedback call sits where the old feedback lines were, after the spread and the RPC, so an empty pool still gives no sound or flash, as now.

In Update I tighten the bookkeeping the new kick relies on. The rest check becomes MoveCount <= 0.0f and clamps MoveCount to zero. An exact float equality is fragile once shots can arrive at any point in the cycle, and a negative value should never survive a frame. When the outward phase crosses ShootMoveSpeed, MoveCount is clamped to ShootMoveSpeed before the phase flips. Today it overshoots. With a frame ending at 0.116, the return's first frame computes a ratio of about 0.99, so the gun barely moves off the end. With the clamp, the return starts the frame after the peak. It also means a kick during the return climbs from a value that really describes the on-screen offset.

The division by ShootMoveSpeed is the other weak spot. A designer who sets it to zero gets infinite ratios on the way out. On the way back MoveCount can reach exactly zero without going below it, and then zero divided by zero is NaN. Lerp does not clamp NaN, so localPosition becomes NaN for a frame before the rest branch catches it. I move the lerp into a small protected method that returns LocalStartPoint when ShootMoveSpeed is not positive. A zero or negative duration then means no visible recoil, which is the only sensible reading of a zero-length kick. Both phases of Update use this method, so the two lerp calls no longer repeat the expression.

The muzzle flash has a related fault. Every DelayedMuzzleFlash turns the flash on and, 0.05 seconds later, off, with no idea whether a newer flash has since started. Say shots come 0.04 seconds apart. The first flash goes off at about 0.05 seconds, and the second, lit at 0.04, vanishes with it after about 0.01 seconds instead of its own 0.05. The burst gun schedules several of these coroutines at once with staggered delays, ping + iShot * BurstTiming, so it can hit the same overlap. I give each flash a number taken at the moment it lights, from a private counter incremented there. After its wait a coroutine switches the flash off only if no newer flash has lit since. The number is taken after the ping wait and not when the coroutine starts, so staggered flashes are ordered by when they actually appear.

The signature of DelayedMuzzleFlash stays public with the single float parameter, because the burst gun starts it directly. I keep the initial yield on WaitForSeconds(ping) as it is, so a zero-delay flash still appears on the same schedule as today. I replace the hard-coded 0.05f with a public MuzzleFlashTime field defaulting to 0.05f. Existing prefabs and the scene builder that never set it get exactly the old duration. Bursty weapons can now hold the flash a little longer without a subclass.

OnDisable already switches the flash off and zeroes MoveCount, and that still does the right job. The next Update after the gun reappears hits the rest branch, clamps to zero and snaps to LocalStartPoint. I leave it alone. In Start I additionally set MoveForward to true, so a shot fired before the first Update starts in the outward phase. The public fields that the scene builder assigns, such as ProjectileType, ShootPoint, MuzzleFlashEffect and MetricKillName, keep their names. The protected fields AimCounter, MoveCount, LocalStartPoint and LocalEndPoint stay, since the flamethrower and minigun subclasses probably read or set them directly.

The subclasses keep compiling because nothing they override changes signature. The flamethrower overrides Start, Update and ShootProjectile and calls base.OnDisable. The minigun overrides StartAttack and ClientFakeAttack and also calls base.OnDisable. The wave shooter overrides ShootProjectile. Any of them that reaches the base ShootProjectile or ClientFakeAttack gets the new feedback automatically. Whether the flamethrower's own Update still calls base.Update has to be checked. If it does, it inherits the clamping and the zero-duration guard too.

The header comment describes the shot as kicking the gun back and flashing the muzzle. I extend it to say that a shot during the settle kicks again from the current offset and that overlapping flashes keep the muzzle lit. That way the comment matches the new behaviour. The Update comment about sliding back and returning remains accurate.

A test should pin down three behaviours. Fire, step Update until the return has begun, fire again, and assert that the next Update moves localPosition further toward LocalEndPoint rather than toward LocalStartPoint. Start a second DelayedMuzzleFlash 0.04 seconds after a first and assert that MuzzleFlashEffect is still active at 0.06 seconds and inactive after about 0.09. With ShootMoveSpeed set to zero, fire and step several frames, asserting that localPosition equals LocalStartPoint and is never NaN.

@@ -2,6 +2,8 @@
  * A gun that fires pooled projectiles of its ProjectileType from ShootPoint. Each attack shoots one
  * and spends a round unless the ammo is infinite; the shot kicks the gun back along its local x,
  * flashes the muzzle and widens the spread (AimCounter), which closes again over a second.
+ * A shot fired while the gun is still settling kicks it back again from wherever it sits, and a
+ * flash that starts while another is showing keeps the muzzle lit for its full time.
  * Clients only fake the shot: recoil, sound, flash and the owner's ammo count.
  */
 using UnityEngine;
@@ -20,12 +22,14 @@
 	public float ShotAimMod = 0.1f;
 	public float ShootMoveSpeed = 0.1f;
 	public float PushBack = 0.025f;
+	public float MuzzleFlashTime = 0.05f;
 
 	protected float AimCounter;
 	protected float MoveCount;
 	protected Vector3 LocalStartPoint;
 	protected Vector3 LocalEndPoint;
 	private bool MoveForward;
+	private int MuzzleFlashCount;
 
 	public override void Start()
 	{
@@ -35,6 +39,7 @@
 		LocalStartPoint = transform.localPosition;
 		LocalEndPoint = transform.localPosition + -Vector3.right * PushBack;
 		MoveCount = 0.0f;
+		MoveForward = true;
 		AimCounter = 1.0f;
 	}
 
@@ -71,35 +76,50 @@
 			projectile.networkView.RPC("SetProjectileRotationAndVelocity", RPCMode.Others, projectile.transform.rotation,
 			                           new Vector3(projectile.rigidbody2D.velocity.x, projectile.rigidbody2D.velocity.y));
 
-		MonoSingleton<AudioManager>.instance.PlayClip(ShootClip, SFXVolume);
-
-		// Do gun valve movement
-		MoveCount = Time.deltaTime;
-
-		if (MuzzleFlashEffect != null)
-			StartCoroutine(DelayedMuzzleFlash(0.0f));
+		PlayShotFeedback(0.0f);
 	}
 
 	public override void ClientFakeAttack(float ping)
 	{
-		MoveCount = Time.deltaTime;
-
-		MonoSingleton<AudioManager>.instance.PlayClip(ShootClip, SFXVolume);
-
-		if (MuzzleFlashEffect != null)
-			StartCoroutine(DelayedMuzzleFlash(ping));
+		PlayShotFeedback(ping);
 
 		if (!Ammo.Infinite)
 			Ammo.Subtract(1);
+	}
+
+	// Sound, recoil kick and muzzle flash for one shot, shared by the server shot and the client fake
+	protected virtual void PlayShotFeedback(float flashDelay)
+	{
+		MonoSingleton<AudioManager>.instance.PlayClip(ShootClip, SFXVolume);
+
+		// Do gun valve movement
+		KickBack();
+
+		if (MuzzleFlashEffect != null)
+			StartCoroutine(DelayedMuzzleFlash(flashDelay));
+	}
+
+	// Start the recoil from rest, or push it back out again from wherever the gun currently sits
+	protected void KickBack()
+	{
+		if (MoveCount <= 0.0f)
+			MoveCount = Time.deltaTime;
+
+		MoveForward = true;
 	}
 
 	public IEnumerator DelayedMuzzleFlash(float ping)
 	{
 		yield return new WaitForSeconds(ping);
 
+		// Newer flashes take over, so an older one never switches a fresh flash off early
+		int flash = ++MuzzleFlashCount;
+
 		MuzzleFlashEffect.SetActive(true);
-		yield return new WaitForSeconds(0.05f);
-		MuzzleFlashEffect.SetActive(false);
+		yield return new WaitForSeconds(MuzzleFlashTime);
+
+		if (flash == MuzzleFlashCount)
+			MuzzleFlashEffect.SetActive(false);
 	}
 
 	public virtual void Update()
@@ -111,8 +131,9 @@
 			AimCounter = 1.0f;
 
 		// Recoil: slide back to the end point, then return
-		if (MoveCount == 0.0f)
+		if (MoveCount <= 0.0f)
 		{
+			MoveCount = 0.0f;
 			transform.localPosition = LocalStartPoint;
 			MoveForward = true;
 		}
@@ -120,10 +141,14 @@
 		{
 			MoveCount += Time.deltaTime;
 
+			// Stop at the end point so the return starts right away
 			if (MoveCount >= ShootMoveSpeed)
+			{
+				MoveCount = ShootMoveSpeed;
 				MoveForward = false;
+			}
 
-			transform.localPosition = Vector3.Lerp(LocalStartPoint, LocalEndPoint, MoveCount / ShootMoveSpeed);
+			transform.localPosition = RecoilPosition();
 		}
 		else
 		{
@@ -135,8 +160,17 @@
 				MoveForward = true;
 			}
 
-			transform.localPosition = Vector3.Lerp(LocalStartPoint, LocalEndPoint, MoveCount / ShootMoveSpeed);
+			transform.localPosition = RecoilPosition();
 		}
+	}
+
+	// Where the gun sits for the current recoil progress; no recoil without a positive duration
+	protected Vector3 RecoilPosition()
+	{
+		if (ShootMoveSpeed <= 0.0f)
+			return LocalStartPoint;
+
+		return Vector3.Lerp(LocalStartPoint, LocalEndPoint, MoveCount / ShootMoveSpeed);
 	}
 
 	public virtual void OnDisable()
